The serial port list in the main window is filled once, when the window opens. If a USB serial adapter is plugged in afterwards, its port never appears, and the only way to pick it is to restart the loader or go through the advanced dialog. The advanced dialog also leaves the port box showing the old port when it sets one that is not listed. The list should be rebuilt from the ports present whenever the user opens the port drop-down and after the advanced dialog closes. The port stored in the settings should stay selected when it is present.

At startup the constructor walks SmartSerialPort.GetPortNames() once, adds every name to cb_comPortBasic and selects the one equal to ss.Comport. Nothing rebuilds that list later. The comment above the loop says so: only ports reported at that moment are listed, and if the stored port is missing nothing is selected while ss.Comport keeps the stored name. For a tool that flashes modules over serial links, that is awkward. Users commonly plug in a USB-to-serial adapter after the program is already open, and that port simply does not exist in the combo box until the application is restarted.

The advanced dialog has a related gap. showAdvancedSerialPortSettings hands ss to AdvancedSerialSettings and, when the dialog closes, loops over the existing combo items looking for ss.Comport. If the dialog set a port that is not in that stale list, the loop finds nothing and the selection stays as it was. Its own doc comment states this. The port box then shows one name while ss.Comport, which the load copies into the loader's SerialSettings, holds another.

Take a concrete case. The stored ss.Comport is "COM3", and at startup only COM1 exists. Today the list is [COM1] with nothing selected. After the adapter is plugged in the list is still [COM1], and COM3 can only be reached through a restart. With the change, opening the drop-down rebuilds the list as [COM1, COM3] and selects COM3. The selection handler writes "COM3" back into ss, which is the value it already held.

The second case goes through the dialog. Suppose COM1 is selected and the dialog sets "COM7", which is not reported. Today the combo keeps showing COM1 while ss.Comport is "COM7". After the change the list is rebuilt from the reported ports, COM7 is not among them, and nothing is selected. ss.Comport still says "COM7", so the load behaves exactly as before, but the box no longer claims COM1 is in use. If COM7 is present, it now appears and is selected even though it was not in the startup list.

I will move the population logic out of the constructor into one private method, refreshComPortList. It remembers ss.Comport, clears the items, adds the reported names, and selects the remembered one when it shows up. The constructor calls it where the loop used to be. showAdvancedSerialPortSettings calls it in place of its own search over the old items. A handler for the combo's DropDown event calls it as well. Having one method means the three places cannot drift apart in how they treat a missing port.

For the trigger I considered a timer that polls the port list, and an extra button or menu entry. A timer would rebuild the list behind the user's back, possibly while the drop-down is open or a load is running. A new button or menu item would need designer changes to the form's layout. DropDown fires just before the list opens, which is exactly when the user wants a current view, and it costs nothing the rest of the time. I subscribe to it in the constructor with the same `new EventHandler(...)` style the file already uses for the loader events, so the designer file stays untouched.

Clearing the items is the delicate part. When the list is emptied while a port is selected, the combo probably raises SelectedIndexChanged with no selected item. cb_comPortBasic_SelectedIndexChanged currently calls SelectedItem.ToString() unconditionally, which would throw a NullReferenceException. I add a guard that returns when SelectedItem is null. That also means an empty selection never overwrites ss.Comport, so the stored name survives a refresh in which the port is absent, matching what the constructor comment promises for startup. I still capture ss.Comport in a local before clearing, so the selection step compares against the value the refresh started from.

Duplicates are another edge. GetPortNames can occasionally report the same name twice on some systems. The old loop would have added both, but it ran only once. A refresh that runs on every drop-down should not pile up or show repeated entries, so I skip a name already in Items. Wrapping the rebuild in BeginUpdate/EndUpdate, with EndUpdate in a finally block, avoids flicker and keeps the control redrawing even if the port query throws.

Rescue mode and the load lock need no special handling. RescueModeGUIUpdate disables only the baud rate box, the Advanced button and the menu entry, and the port box stays usable, so refreshing it in rescue mode is correct. During a load DisableUI turns off gb_SerialSettings, which probably contains the port combo, so the drop-down cannot open and no refresh happens mid-load. The loader already holds its own copy of the settings via new SerialSettings(ss) anyway.

The baud rate handling in showAdvancedSerialPortSettings is untouched, because the baud table is fixed and does not go stale. I rewrite the method's doc comment to say the port list is rebuilt and that a port not reported clears the port selection while ss keeps the name. I also replace the constructor comment so it describes the call and the drop-down refresh instead of a loop that no longer sits there.

Callers see no difference in construction. The tests that build a MainWindow and then assign w.ss.Comport = "/nonexistent/port" and read it back still pass, because after construction the refresh only runs when the drop-down opens or the advanced dialog closes, and the guard never blanks ss.Comport. The default-settings path in the constructor runs before the first refresh, as the old loop did, so ss is never null when the method reads it.

Tests should pin down a few behaviours. After construction the combo holds exactly the distinct reported port names, with the stored port selected when present. ss.Comport must be unchanged after a refresh in which its port is absent. Invoking the refresh with a port selected must not throw. A second refresh must not duplicate entries. The drop-down path is harder to drive headless, but calling the handler directly through the form, as the existing tests do with the constructor, should be enough to check that the list is rebuilt.

@@ -123,15 +123,11 @@
             }
 
 
-            // Only ports reported now are listed; if the stored port is missing nothing is
-            // selected and ss.Comport keeps the stored name. Selecting a match fires
-            // SelectedIndexChanged, which writes the same name back into ss.
-            foreach (string name in SmartSerialPort.GetPortNames()) {
-                cb_comPortBasic.Items.Add(name);
-                if (name.Equals(ss.Comport)) {
-                    cb_comPortBasic.SelectedItem = name;
-                }
-            }
+            // The port list is built from the ports reported now and rebuilt each time the
+            // drop-down opens, so adapters plugged in later show up without a restart. If the
+            // stored port is missing nothing is selected and ss.Comport keeps the stored name.
+            refreshComPortList();
+            cb_comPortBasic.DropDown += new EventHandler(cb_comPortBasic_DropDown);
 
             // First holds the numeric rate compared with ss.Baudrate; selecting the matching entry
             // writes that same rate back through cb_baudRateBasic_SelectedIndexChanged.
@@ -384,19 +380,15 @@
         }
 
         /// <summary>
-        /// The dialog receives ss; afterwards the combo boxes are set to match ss, and each
-        /// selection writes the value back through its change handler. A port no longer listed
-        /// leaves the selection as it was.
+        /// The dialog receives ss; afterwards the port list is rebuilt from the ports reported
+        /// now and the combo boxes are set to match ss, each selection writing the value back
+        /// through its change handler. A port that is not reported clears the port selection,
+        /// while ss keeps its name.
         /// </summary>
         private void showAdvancedSerialPortSettings() {
             advancedSettings = new AdvancedSerialSettings(ss);
             advancedSettings.ShowDialog(this);
-            foreach (String com in cb_comPortBasic.Items) {
-                if (com.Equals(ss.Comport)) {
-                    cb_comPortBasic.SelectedItem = com;
-                    break;
-                }
-            }
+            refreshComPortList();
             foreach (SerialLib.Tuple<int, String> tup in cb_baudRateBasic.Items) {
                 tup.ToStringFirst = false;
                 if (ss.Baudrate == tup.First) {
@@ -405,7 +397,45 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the port list from the ports reported now and selects ss.Comport if it is
+        /// among them. A name reported twice is listed once. When the stored port is missing
+        /// nothing is selected and ss.Comport keeps the stored name.
+        /// </summary>
+        private void refreshComPortList() {
+            string wanted = ss.Comport;
+            cb_comPortBasic.BeginUpdate();
+            try {
+                cb_comPortBasic.Items.Clear();
+                foreach (string name in SmartSerialPort.GetPortNames()) {
+                    if (cb_comPortBasic.Items.Contains(name)) {
+                        continue;
+                    }
+                    cb_comPortBasic.Items.Add(name);
+                    // Selecting fires SelectedIndexChanged, which writes the same name back
+                    // into ss.
+                    if (name.Equals(wanted)) {
+                        cb_comPortBasic.SelectedItem = name;
+                    }
+                }
+            } finally {
+                cb_comPortBasic.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs just before the port list opens, so it shows the ports present at that moment.
+        /// </summary>
+        private void cb_comPortBasic_DropDown(object sender, EventArgs e) {
+            refreshComPortList();
+        }
+
         private void cb_comPortBasic_SelectedIndexChanged(object sender, EventArgs e) {
+            // Clearing the list during a refresh can leave nothing selected; the stored port
+            // name is kept then.
+            if (cb_comPortBasic.SelectedItem == null) {
+                return;
+            }
             ss.Comport = cb_comPortBasic.SelectedItem.ToString();
         }
 
